The top carousel only ever writes textures onto its children and never touches anything else. If the slide feed returns fewer slides than there are children, the extra slots keep whatever image the scene or an earlier load left on them. A slot whose picture fails to download also keeps its old image. The carousel then shows banners that no longer belong to the current list. I want an opt-in setting that hides slots with no current slide or a failed download, and shows them again when a later load fills them. The default behaviour must stay as it is.

Today `GetImages` requests the slide list and parses it into a `SlideRet`. When `error` is 0, it walks `slideRet.data`. For each entry it asks `ImageDownLoad.Instance.GetTextureParallel` for the picture. When the callback reports success, it puts the texture on the `RawImage` of the child with the same index. That is the only thing the class ever does to its children. When `ret` is false, the callback does nothing at all.

Two gaps follow from this. First, the number of children comes from the scene, while the number of slides comes from the server. Nothing reconciles the two. If the scene has five slots and the feed returns three, slots 3 and 4 keep whatever texture they had. That is the placeholder art from the scene on the first load, or an earlier banner after a `Reload` that returned a shorter list. Second, a failed download leaves that slot with its previous image. So it shows a picture that belongs to a different slide, or to none.

The header comment says layout and data are meant to come from the scene. So I don't want to start creating, destroying or repositioning children here. The lightest fix that respects that split is to toggle each slot's active state. Whether a slot is shown is a presentation choice, though. Some scenes may rely on every slot staying visible, for example with placeholder art that is meant to stay on screen. So the behaviour goes behind a public bool, `HideUnusedSlots`, which defaults to false. The existing construction of the component with `New<RollImagesStaticBatch>("StaticBatch", content, 540, 210)` then behaves exactly as it does today. Nothing in the signature changes.

The rule when the flag is on has two parts. Right after a successful parse, every child whose index is below `slideRet.data.Length` is made active, and every child at or above it is made inactive. Doing this before the downloads start means stale slots disappear immediately. They don't linger until the loop ends. Turning the used slots back on also matters. A previous `Reload` with a shorter list may have hidden them, and without re-activation they would never come back. Then, inside the download callback, a failed download hides its own slot. A successful download still assigns the texture exactly as it does now. Its slot was already activated in the first step, so the callback needs no extra call.

I put the first part in a small helper, `ApplySlotVisibility(int usedCount)`, that returns early when the flag is off. When the flag is off, active state is not touched at all. That includes the case where someone turns the option off after an earlier load had hidden slots. I think that is the honest reading of "off": the component then leaves visibility to the scene again. The helper only calls `SetActive` when `activeSelf` differs. This avoids firing enable/disable callbacks on slots that are already in the right state on every reload.

The failure branch needs a bounds check of its own. When the feed has more slides than the scene has children, the success branch's `GetChild(i_safe)` already fails today for the overflow indices. Changing that is not part of this request, so the success path stays as it is. I don't want the new branch to add a second way of failing, though. So it only hides the slot when `i_safe < this.transform.childCount`. In the helper, the overflow case is harmless. The loop runs over `childCount`, and every index is below `usedCount`, so every slot is simply shown.

The paths that leave images unchanged stay unchanged. These are a request error, and a non-zero `error` code, which the existing comment documents. Neither one calls the helper. A transient server hiccup therefore doesn't blank the carousel, and the comment "Non-zero error codes leave the images unchanged" stays true. Visibility is left alone too in those cases. The header comment describes what the class does not do to its children, so it needs a sentence noting the optional hiding. Otherwise it would understate what the component can now change.

Take a concrete case with five children and the flag on. The feed returns three slides and all three downloads succeed. Today, children 0–2 get the new textures and children 3 and 4 keep their old images and stay visible. With the change, children 3 and 4 become inactive as soon as the list is parsed, and children 0–2 are active and receive their textures. Suppose a later `Reload` returns five slides, and the download for slide 1 fails. Today, child 1 would silently keep its old picture. Now all five slots are activated first, then child 1 is hidden when its callback reports failure, and the other four show their new images.

A slot that is shown but whose download is still pending keeps its previous texture until the new one arrives. I accept that. Hiding every slot until its texture lands would make the carousel flicker empty on each reload. That is worse than a brief stale frame, and it is not what was asked.

Tests should pin a few things. With the flag off, no child's active state changes after a load, whatever the slide count. With the flag on, and with fewer slides than children, exactly the trailing children are inactive and the leading ones are active. A second load with more slides re-activates slots that were hidden earlier. A failed download hides only its own slot. A non-zero error code or a request error leaves active state untouched. The case with more slides than children should not throw from the new failure branch.

@@ -2,6 +2,8 @@
  * Fetches the slide list and, for each slide, puts the downloaded texture on the RawImage of the
  * child with the same index. Unlike RollImages, it does not position children, set room data or
  * tag them, so layout and data come from the scene. Start and Reload both run GetImages.
+ * When HideUnusedSlots is set, children without a slide in the current list, and children
+ * whose image fails to download, are deactivated; children that get a slide are re-activated.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
 {
     public float RollImgWidth = 540;
     public float RollImgHeight = 210;
+
+    /// <summary>
+    /// When true, children with no slide in the current list, or whose image fails to
+    /// download, are hidden instead of keeping a stale image. When false (the default),
+    /// the active state of children is never changed.
+    /// </summary>
+    public bool HideUnusedSlots = false;
 
 
    ValdaRaUIAPI uiApi = new ValdaRaUIAPI();
@@ -43,6 +52,8 @@
             // Non-zero error codes leave the images unchanged.
             if (slideRet.error == 0)
             {
+                // Show the slots that get a slide and hide the leftovers before downloading.
+                ApplySlotVisibility(slideRet.data.Length);
                 for (int i = 0; i < slideRet.data.Length; i++)
                 {
                     // Per-iteration copy, so each callback targets its own child.
@@ -58,7 +69,11 @@
                             child.GetComponentInChildren<RawImage>().texture =  texture;
 
                         }
-
+                        else if (HideUnusedSlots && i_safe < this.transform.childCount)
+                        {
+                            // No fresh image for this slot; hide it rather than show a stale one.
+                            this.transform.GetChild(i_safe).gameObject.SetActive(false);
+                        }
 
                     }, -1);
                 }
@@ -72,6 +87,30 @@
     public override void Reload()
     {
         StartCoroutine(GetImages());
+    }
+
+    /// <summary>
+    /// Activates the first usedCount children and deactivates the rest, so slots left over
+    /// from the scene or from a longer earlier list do not keep showing stale images.
+    /// Does nothing unless HideUnusedSlots is set.
+    /// </summary>
+    void ApplySlotVisibility(int usedCount)
+    {
+        if (!HideUnusedSlots)
+        {
+            return;
+        }
+
+        int childCount = this.transform.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            bool used = i < usedCount;
+            GameObject slot = this.transform.GetChild(i).gameObject;
+            if (slot.activeSelf != used)
+            {
+                slot.SetActive(used);
+            }
+        }
     }
 
     #region 内部类
